When extended data cannot be read, VidExtendedData.FromBytes returns null without a word. Empty input, a bad entry count, a malformed key and a failed parse all look the same. An unhandled value type or a differing version entry also passes silently, and ToBytes does not warn about a key that FromBytes will refuse, or say which entry has no value when it throws.

Please have each of these cases reported in the standard .NET trace output, with the entry and key where known. Apart from the version, stored values must not appear there. Results, exceptions and the byte format stay as they are.

FromBytes turns several unrelated problems into one answer. The catch takes any Exception and returns null without even naming the exception variable, a key that does not split into three parts sets obj to null and breaks, and whatever does not reach return obj falls through to a last return null. Someone who gets null learns only that something went wrong, not what or where.

That matters because null is the whole error channel of this method. The carotid extended data code calls FromBytes and goes on to use extendedData.Data, looking up scan distance, type and direction there. Whether it guards against null first still has to be checked, but in either case the cause is lost by the time that code runs. The only place that knows the cause is FromBytes itself.

Some cases lose information without returning null. The default branch of the switch leaves vidValue null and the entry is still added, so a tag appears in the dictionary with nothing behind it. The version entry is read and then skipped with no look at its value, so data written as version 2 is treated exactly like version 1.

The writing side has two gaps of its own. ToBytes builds the key by joining Group, Element and Type with commas and checks nothing, so a comma inside Group or Element yields a key that FromBytes refuses. The mistake is made while writing and surfaces only on reading, perhaps much later. And an entry whose value is null makes valueElement.Type throw a NullReferenceException that does not say which tag is to blame.

I want to keep every outcome and only make it explain itself. Throwing from FromBytes would be more direct, but callers get null today and may rely on it. Refusing a bad key in ToBytes would likewise turn a call that succeeds now into one that fails. So the bytes are still written, the null is still returned, the NullReferenceException still comes, and a message goes out beside each.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no logger to be passed into a static method, and lets the host decide which listeners receive the text. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, though it is worth checking for this one. I pass one finished string to each call and no format arguments, so a brace inside a damaged key cannot upset the formatting.

The catch is the hard spot, because by the time it runs the loop variables are out of scope. I keep one string, step, declared before the try, which says what the method is doing: first reading the entry count, then reading a key, reading a value, parsing a type name, parsing a value. Inside the loop a local named entry holds the position, and the key joins it once it has been read. The catch then has one thing to print. Separate try blocks around every operation would give the same information with far more nesting in a method that is already deep.

Take an entry with the key "Exam,Depth,Dbl", second of four, assuming Dbl is not a member of the ValueType enum. Enum.Parse throws an ArgumentException, and today the caller sees null and nothing else. With the new lines it still gets null, and the trace holds "VidExtendedData.FromBytes: ArgumentException while parsing the type name of entry 2 of 4 with key 'Exam,Depth,Dbl'; null is returned." That is enough to go straight to the writer of that entry.

Now take a tag with the group "Exam" and the element "Depth,cm" holding a double. The key string is "Exam,Depth,cm,Double", which splits into four parts. At present ToBytes writes it silently and FromBytes gives null silently. Under the new lines ToBytes writes the same bytes and warns that the key has 4 parts instead of 3, and FromBytes warns about the same key before it sets obj to null. I let ToBytes split the finished key on commas as the reader does, so the warning and the refusal cannot disagree.

What the messages leave out matters as much. The stored values belong to the callers and have no business in a general trace, so I name the entry and the key and keep the value text out. This is also why the catch prints the type of the exception and not its message: on some runtimes the message of a parse exception quotes the input. The price is slightly less detail, but the step and the key, which carries the type name, make up for most of it. The version is the one exception, since its number is the whole point of that warning.

Keys need one precaution too. When the payload is damaged, the text read as a key may be anything and of any length. A small helper cuts it to 100 characters and adds the full length, so one bad payload does not flood the output. It passes null through, which interpolates as an empty string, and a null key would then fail at Split while step still says that the key is being read.

The levels follow the outcome. A failure caught as an exception is an error, and so is a missing value that is about to make ToBytes throw. A refused count, a malformed key, an unhandled type and a differing version are warnings. Null or empty input is only information, because a caller may well pass nothing when there is no extended data. An undefined number such as "99" in the type position is worth remembering: Enum.Parse accepts numeric text, so it does not throw, and the entry most likely lands in the default branch, which now says so.

The version comparison needs care. The read value may be an integer with another number, or not an integer at all if the type in the key differs, and both count as a mismatch. The entry is still skipped and the remaining entries are still read as before, so the warning is only a hint for whoever wonders why newer data looks odd. Matching data stays quiet, so an ordinary round trip produces no messages.

A test can attach a listener that collects text and pin both sides. A normal round trip should give the same entries and no message. The key with the extra comma should give one warning on writing and one on reading plus a null result. An unknown type name should give null and an error naming the entry and key, a version of 2 should give a warning and a usable object, and a null value should still raise NullReferenceException after a message with its tag. One more case should put a recognisable text in a value that fails to parse and check that it never appears in the trace.

@@ -3,10 +3,13 @@
  * each entry, ToBytes writes a "group,element,type" key string and then the value as an
  * invariant-culture string. FromBytes reads those pairs and picks a value class from the type
  * name. The constructor adds a Vid/Version entry with value 1, so every instance has one, and
- * FromBytes skips any version entry it reads. Any exception during reading yields null.
+ * FromBytes skips any version entry it reads. Any exception during reading yields null. Each null
+ * result, and each entry that is written or read in a doubtful state, is reported through
+ * System.Diagnostics.Trace; the messages name keys but, apart from the version, no values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,10 +57,28 @@
                 {
                     var vidTag = Data.ElementAt(i).Key;
                     var valueElement = Data.ElementAt(i).Value;
+                    if (valueElement == null)
+                    {
+                        // The next use of valueElement throws; this says which entry is to blame.
+                        Trace.TraceError(
+                            $"VidExtendedData.ToBytes: entry {i + 1} of {Data.Count} with tag " +
+                            $"'{ShortenForTrace($"{vidTag.Group},{vidTag.Element}")}' has no value and cannot be written.");
+                    }
 
                     // For example, tag ("Exam","Depth") with a double 3.5 gives the key
                     // "Exam,Depth,Double" and then the value "3.5".
                     var keyString = $"{vidTag.Group},{vidTag.Element},{valueElement.Type}";
+
+                    // FromBytes splits the key on commas, so a comma in Group or Element makes it
+                    // refuse the whole data. The entry is written all the same.
+                    var keyPartCount = keyString.Split(',').Length;
+                    if (keyPartCount != 3)
+                    {
+                        Trace.TraceWarning(
+                            $"VidExtendedData.ToBytes: entry {i + 1} of {Data.Count} with key " +
+                            $"'{ShortenForTrace(keyString)}' has {keyPartCount} key parts instead of 3; " +
+                            "FromBytes will return null for this data.");
+                    }
                     writer.WriteString(keyString);
 
                     // The value is formatted with the invariant culture so any reader can parse it.
@@ -68,8 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a key to a length that suits a trace line, since damaged data can yield a key of
+        /// any length. Null is passed through.
+        /// </summary>
+        private static string ShortenForTrace(string text)
+        {
+            const int maxLength = 100;
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            return $"{text.Substring(0, maxLength)}... ({text.Length} characters)";
+        }
+
+        /// <summary>
+        /// Returns null when the data cannot be read; the trace output then tells the reason.
+        /// </summary>
         public static VidExtendedData FromBytes(byte[] data)
         {
+            // What is being done at the moment, kept outside the try so that the catch can name it.
+            var step = "reading the entry count";
             try
             {
                 // Null or empty input falls through to the final return null.
@@ -88,22 +127,32 @@
                             VidExtendedData obj = new VidExtendedData(new Dictionary<VidTag, IVidValue>());
                             for (int i = 0; i < dataCount; i++)
                             {
+                                var entry = $"entry {i + 1} of {dataCount}";
+                                step = $"reading the key of {entry}";
                                 var keyString = reader.ReadString();
+                                entry += $" with key '{ShortenForTrace(keyString)}'";
+
                                 // A Group or Element that contains a comma splits into more than
                                 // three parts, and the whole result becomes null.
                                 var keyArray = keyString.Split(',');
                                 if (keyArray.Length != 3)
                                 {
+                                    Trace.TraceWarning(
+                                        $"VidExtendedData.FromBytes: {entry} has {keyArray.Length} key parts " +
+                                        "instead of 3; null is returned.");
                                     obj = null;
                                     break;
                                 }
 
                                 var vidTag = new VidTag(keyArray[0], keyArray[1]);
 
+                                step = $"reading the value of {entry}";
                                 var valueString = reader.ReadString();
                                 // Parses the type name written by ToBytes, such as "Double"; an
                                 // unknown name throws, and the catch returns null.
+                                step = $"parsing the type name of {entry}";
                                 var valueType = (ValueType)Enum.Parse(typeof(ValueType), keyArray[2]);
+                                step = $"parsing the value of {entry}";
 
                                 IVidValue vidValue = null;
                                 switch (valueType)
@@ -141,21 +190,45 @@
                                     // A type name that parses but has no case here leaves vidValue
                                     // null, and the entry is added with a null value.
                                     default:
+                                        Trace.TraceWarning(
+                                            $"VidExtendedData.FromBytes: {entry} has a type that is not " +
+                                            "handled; its value is read as null.");
                                         break;
                                 }
                                 // A read Vid,Version entry is skipped, since the constructor
-                                // already added the version entry.
+                                // already added the version entry. A version other than the
+                                // current one is only reported.
                                 if (vidTag.Group != VersionTag.Group || vidTag.Element != VersionTag.Element)
                                     obj?.Add(vidTag, vidValue);
+                                else if (!(vidValue is VidIntegerValueElement readVersion) ||
+                                         readVersion.Value != VersionValue.Value)
+                                    Trace.TraceWarning(
+                                        $"VidExtendedData.FromBytes: {entry} holds version " +
+                                        $"'{ShortenForTrace(valueString)}', but the current version is " +
+                                        $"{VersionValue.Value}; the data is read all the same.");
                             }
 
                             return obj;
                         }
+
+                        Trace.TraceWarning(
+                            $"VidExtendedData.FromBytes: the entry count {dataCount} is not valid for " +
+                            $"{data.Length} bytes of data; null is returned.");
                     }
                 }
+                else
+                {
+                    // Information only, since a caller may have no extended data to pass.
+                    Trace.TraceInformation(
+                        "VidExtendedData.FromBytes: the data is null or empty; null is returned.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Only the type of the exception is traced, because the message of a parse
+                // exception can quote the value.
+                Trace.TraceError(
+                    $"VidExtendedData.FromBytes: {ex.GetType().Name} while {step}; null is returned.");
                 return null;
             }
             return null;
